The HUD only works when the number of active enemies matches the slots made at startup. It makes PlayerNum name anchors and PlayerNum − 1 direction guides once, then binds them by index. If a round has fewer enemies, the leftover labels and guides stay on screen unbound, and the guides are still moved every fixed update. If a round has more enemies, binding runs past the end of the lists and stops partway. The HUD should show exactly one label per participant and one guide per active enemy, for any enemy count, in every round.

Today Start instantiates the HUD pieces in two fixed loops. One loop makes `GameRuleController.Instance.PlayerNum` name anchors into `enemyNameList`. The other makes `PlayerNum - 1` direction guides into `dirGuideList`. One frame after `CountDown.OnStart`, the binding callback gives anchor 0 to `player`. It then walks `GameRuleController.Instance.ActiveEnemies` with a running index `i`: enemy k gets anchor k+1 and guide k, and each guide receives `UnityEngine.Random.ColorHSV()`. The fixed-update subscriptions for CountDown and Game then call `UpdatePosition` on every guide in `dirGuideList`. Nothing ever hides a piece and nothing ever adds one.

That code assumes the active enemy count is always exactly `PlayerNum - 1`, and nothing in this class enforces it. Take PlayerNum 4 with two active enemies. Anchors 0–2 and guides 0–1 are bound. Anchor 3 stays active with whatever it showed last, or nothing at all in the first round. Guide 2 is never initialised but is still asked to `UpdatePosition` fifty times a second. That probably either throws on a missing target or points at an enemy from an earlier round.

Now take five active enemies with the same PlayerNum. The fourth enemy makes `i` reach 4, and `enemyNameList[4]` throws ArgumentOutOfRangeException inside the Rx callback. The fifth enemy is never bound, and because of where the throw happens the fourth enemy has no label and no guide either.

There is a smaller timing gap too. The fixed-update subscriptions start moving guides as soon as CountDown begins, but binding only happens a frame later. In the first round the guides are unbound during that window. In later rounds they still hold the previous round's enemies.

I want the pools to behave as pools. Binding should be one method, `BindTargets`, that hands out slots by index through two accessors. Each accessor creates pieces on demand until the list is long enough, and re-activates the slot it returns. After the loop, every anchor from the next unused index onward and every guide past the last bound one is deactivated. A new `activeGuideCount` field records how many guides were bound. The fixed-update handlers then move only those guides, through one shared `UpdateGuides`.

The creation code in Start moves into `CreateNameAnchor` and `CreateDirectionGuide`, so startup and on-demand growth build pieces the same way. Each anchor gets its `Camera`, each guide gets its `camera`, and both are parented to `transform`. Start still pre-creates PlayerNum anchors and PlayerNum − 1 guides, so the usual case allocates nothing at countdown.

An alternative would be to size the lists from a count of `ActiveEnemies` before binding. But the code only ever uses `ActiveEnemies` through `foreach`, and I don't want to assume it exposes a Count. Growing the lists while iterating needs nothing beyond enumeration. It also keeps the single pass the original binding already makes.

Another option would be to rebuild every anchor and guide each round with Destroy and Instantiate. That throws away objects that almost always fit, and it risks destroying a guide while something still refers to it. Deactivating extras and reusing them is cheaper. It also matches how the rest of this class shows and hides things, through `gameObject.SetActive`.

For the timing gap, the existing `CountDown.OnStart` subscription that shows the HUD will also set `activeGuideCount` to 0. Until the delayed binding runs, no guide is moved. Neither an unbound guide nor a guide left from the previous round can be driven in that first frame. Once `BindTargets` runs, the count becomes the number of enemies just enumerated.

Example with PlayerNum 4 and two enemies. Under the new code, anchors 0–2 are active and bound, and anchor 3 is hidden. Guides 0–1 are bound, guide 2 is hidden, and `activeGuideCount` is 2, so only guides 0 and 1 get `UpdatePosition`. With five enemies, the accessors grow `enemyNameList` to 6 and `dirGuideList` to 5. All six participants get labels, all five enemies get guides, and nothing throws. If the next round has three enemies, anchors 4–5 and guides 3–4 are hidden but kept for later reuse.

Some behaviour deliberately stays the same. Anchor 0 is still the player's, and its `Camera` is still assigned during binding, as before. Each enemy guide still gets a fresh `UnityEngine.Random.ColorHSV()` in the same enumeration order. The kill pop-up and the kill counter are untouched.

There are a few edge cases. If `ActiveEnemies` is empty, only anchor 0 is active, every guide is hidden, and `activeGuideCount` is 0. Re-activating an anchor just before `SetPlayer` is safe: at the first countdown anchors already became active a frame before they had a player, so whatever NameAnchor does on enable already copes with that. `SetPlayer` then runs in the same callback, before any Update. Pieces created mid-round are parented under this object, so the HUD's own `SetActive(false)` on Title, LosePlayer and Success still hides them. The comments on the class and on the binding subscription need rewording, because "one fewer direction guide" now only describes the startup size.

A play-mode test should check three things across rounds with enemy counts of 2, then 5, then 3. The number of active anchors should always be one more than the enemy count. The number of active guides should equal the enemy count. No exception should surface from the countdown callback. A second check should put a stub guide past the bound range and confirm it receives no `UpdatePosition` call during Game.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD: name labels over every player, direction guides toward enemies, a kill
- * counter and a rising "+N" pop-up on each kill. Start creates one name anchor per player and one
- * fewer direction guide. The HUD shows from countdown until title, loss or success. One frame
- * after the countdown begins, anchors and guides are bound to the player and the active enemies,
- * and guides are repositioned on every fixed update during countdown and game.
+ * counter and a rising "+N" pop-up on each kill. Start pre-creates one name anchor per player and
+ * one fewer direction guide. The HUD shows from countdown until title, loss or success. One frame
+ * after the countdown begins, anchors and guides are bound to the player and the active enemies;
+ * missing ones are created on demand and unused ones are hidden. Bound guides are repositioned on
+ * every fixed update during countdown and game.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
   private List<NameAnchor> enemyNameList = new List<NameAnchor>();
   private List<DirectionGuide> dirGuideList = new List<DirectionGuide>();
+  /// <summary>
+  /// Number of direction guides bound in the current round; only the first this many are moved.
+  /// </summary>
+  private int activeGuideCount = 0;
 
   private void Start()
   {
@@ -42,34 +47,18 @@
     //ゲームがタイトルから遷移したら表示する
     StateManager.CountDown.OnStart.Subscribe(_ =>
     {
+      // Until the delayed binding runs, no guide holds a target for this round.
+      activeGuideCount = 0;
       gameObject.SetActive(true);
     });
 
-    // Index 0 goes to the player, so enemy k uses anchor k+1 and guide k; with PlayerNum 4 and
-    // three enemies, anchors 0–3 and guides 0–2 are filled.
-    StateManager.CountDown.OnStart.DelayFrame(1).Subscribe(_ => {
-      int i = 0;
+    // Index 0 goes to the player, so enemy k uses anchor k+1 and guide k. Missing anchors and
+    // guides are created on demand, and those left over from a larger round are hidden.
+    StateManager.CountDown.OnStart.DelayFrame(1).Subscribe(_ => BindTargets());
 
-      enemyNameList[i].Camera = Camera;
-      enemyNameList[i++].SetPlayer(player);
-      foreach(var enemy in GameRuleController.Instance.ActiveEnemies) {
-        enemyNameList[i].SetPlayer(enemy);
-        dirGuideList[i-1].Init(enemy, UnityEngine.Random.ColorHSV());
-        i++;
-      }
-    });
+    StateManager.CountDown.OnFixedUpdate.Subscribe(_ => UpdateGuides());
 
-    StateManager.CountDown.OnFixedUpdate.Subscribe(_ => {
-      foreach (var d in dirGuideList) {
-        d.UpdatePosition();
-      }
-    });
-
-    StateManager.Game.OnFixedUpdate.Subscribe(_ => {
-      foreach (var d in dirGuideList) {
-        d.UpdatePosition();
-      }
-    });
+    StateManager.Game.OnFixedUpdate.Subscribe(_ => UpdateGuides());
 
     //死亡時UI非表示
     StateManager.LosePlayer.OnStart.Subscribe(_ => {
@@ -82,15 +71,11 @@
 
     //生成
     for (int i = 0; i < GameRuleController.Instance.PlayerNum; i++) {
-      var name = Instantiate(nameAnchorPrefab, transform);
-      name.Camera = Camera;
-      enemyNameList.Add(name);
+      CreateNameAnchor();
     }
 
     for (int i = 0; i < GameRuleController.Instance.PlayerNum - 1; i++) {
-      var dir = Instantiate(directionGuidePrefab, transform);
-      dir.camera = Camera;
-      dirGuideList.Add(dir);
+      CreateDirectionGuide();
     }
 
     // scale up の表示を死ぬたびに行う
@@ -122,4 +107,71 @@
       killCountText.text = "Kill:" + count;
     });
   }
+
+  /// <summary>
+  /// Binds anchor 0 to the player and one anchor and guide to each active enemy, growing the
+  /// pools when needed and hiding whatever is left unbound.
+  /// </summary>
+  private void BindTargets()
+  {
+    int anchorIndex = 0;
+    var playerAnchor = GetNameAnchor(anchorIndex++);
+    playerAnchor.Camera = Camera;
+    playerAnchor.SetPlayer(player);
+
+    int guideIndex = 0;
+    foreach (var enemy in GameRuleController.Instance.ActiveEnemies) {
+      GetNameAnchor(anchorIndex++).SetPlayer(enemy);
+      GetDirectionGuide(guideIndex++).Init(enemy, UnityEngine.Random.ColorHSV());
+    }
+    activeGuideCount = guideIndex;
+
+    for (int i = anchorIndex; i < enemyNameList.Count; i++) {
+      enemyNameList[i].gameObject.SetActive(false);
+    }
+    for (int i = guideIndex; i < dirGuideList.Count; i++) {
+      dirGuideList[i].gameObject.SetActive(false);
+    }
+  }
+
+  private NameAnchor GetNameAnchor(int index)
+  {
+    while (enemyNameList.Count <= index) {
+      CreateNameAnchor();
+    }
+    var anchor = enemyNameList[index];
+    anchor.gameObject.SetActive(true);
+    return anchor;
+  }
+
+  private DirectionGuide GetDirectionGuide(int index)
+  {
+    while (dirGuideList.Count <= index) {
+      CreateDirectionGuide();
+    }
+    var guide = dirGuideList[index];
+    guide.gameObject.SetActive(true);
+    return guide;
+  }
+
+  private void CreateNameAnchor()
+  {
+    var name = Instantiate(nameAnchorPrefab, transform);
+    name.Camera = Camera;
+    enemyNameList.Add(name);
+  }
+
+  private void CreateDirectionGuide()
+  {
+    var dir = Instantiate(directionGuidePrefab, transform);
+    dir.camera = Camera;
+    dirGuideList.Add(dir);
+  }
+
+  private void UpdateGuides()
+  {
+    for (int i = 0; i < activeGuideCount; i++) {
+      dirGuideList[i].UpdatePosition();
+    }
+  }
 }
